A boon's description always ends with its sidenote, even when the boon has none. Players then get a trailing space and an empty sidenote wrapped in its styling after the real text, and a blank key is sent through localisation for nothing. A boon with no sidenote, or whose sidenote is blank in the current language, should show just its description with nothing after it. This must hold for every effect kind. Boons that do have a sidenote must read exactly as they do today, and callers should not have to change.

GetDescription has four exits, and each one builds the tail of the text the same way: the filled description, then Loca.Space, then ColorCodes.Sidenote around the localised Sidenote. None of them asks whether there is a sidenote at all. The header comment even states it as the rule, saying that the sidenote is always appended. So a boon whose Sidenote field is blank still gets a separator with nothing to separate, plus whatever markup ColorCodes.Sidenote puts around a blank string.

A blank Sidenote looks like an ordinary state to me, not a data mistake. It is a plain public string beside Name and Description, with nothing that demands a value. Boons are also set up from code in places: one caller assigns Tier and MonsterType, another sets Effect to Gold. Such boons probably never receive a sidenote, and a null there goes straight into Loca.Localize today. How that method treats null or blank input still has to be checked, but the description should not depend on the answer.

Take a Gold boon with a gained value of 50, a Description that localises to "Gain {0} gold." and a blank Sidenote. Under the present lines {0} becomes the styled 50, and then comes Loca.Space followed by ColorCodes.Sidenote applied to the result of localising a blank key. If Loca.Localize hands the blank back, the player gets the sentence, a dangling space and an empty styled block. Under the new lines the result is the sentence with the styled 50 and nothing else.

Now give the same boon a Sidenote that localises to "Paid at once." Today the result is the filled sentence, Loca.Space, and the styled "Paid at once." The new lines produce the same three pieces in the same order, through the same Loca.Localize and ColorCodes.Sidenote calls. That equality matters, because the wanted difference is confined to boons with nothing to say in that spot.

The smallest fix would be a condition at each of the four returns. I don't like that, because the repetition is how the flaw came to be in every branch, and a further effect kind would have to remember the condition again. I prefer to let the branches do only what differs between them, which is filling placeholders, and to decide about the sidenote once, after the filled text is back. The effect-specific code moves under a private method, and GetDescription becomes the place where the two texts are joined.

There are two ways for a sidenote to be absent, and I want both covered. The field itself can be blank, in which case there is no key to look up and I skip localisation entirely. Or the field can hold a key whose text is blank in the current language, which only shows after Loca.Localize has run. Checking just the field would leave the dangling space for that second case; checking just the localised text would still send blank keys through the lookup, where a missing-text marker could conceivably come back and be displayed.

For the test itself I use string.IsNullOrWhiteSpace and not a plain empty check. Sidenote is edited in a multi-line text area, where a stray space or line break is easily left behind and hard to notice. A sidenote made only of whitespace shows the player nothing, so treating it as absent matches what they would expect. A sidenote with real text is passed on as it is, without trimming, so intentional spacing inside it survives.

The public signature stays as it is, including the optional SkillInstance parameter. The skill tooltip calls GetDescription with a boon instance, and that argument still has to reach Utils.ReplaceDescriptionParameters for the effects that are not handled by string.Format. The private method takes the instance without a default, so that forgetting to forward it fails to compile instead of silently losing the value.

The placeholder rules in the branches do not move. Gold and Purifying put the gained value in {0}; Experience puts the chance in {0} and the value in {1}; equipment drops put the chance in {0}. Everything else goes to the utility method. The order of work is also kept: the description is filled first and the sidenote is localised afterwards, so if a malformed format string throws, it does so at the same point relative to the sidenote lookup as before.

Two comments need attention. The header says the sidenote is always appended, which becomes false, so it has to state the condition. The Sidenote field deserves a short remark that it may stay blank, since whoever fills in a boon would otherwise have no hint that leaving it out is supported.

A test should pin down each exit separately: one Gold or Purifying boon, one Experience, one EquipmentDrop, and one that falls through to the utility method, each with a blank Sidenote and each expected to equal the filled description exactly. The same four with a real sidenote should still end in Loca.Space plus the styled text. I would add a null Sidenote, one holding only spaces, and a key whose localised text is blank, because that last case is the one a check on the field alone would miss.

@@ -1,7 +1,8 @@
 /*
  * Holds a boon's localised texts, tier, element, effect kind, duration in combats, gained value
  * and chance, target type and optional perk. GetDescription fills the localised description with
- * these values according to the effect kind, then always appends the localised sidenote.
+ * these values according to the effect kind, then appends the localised sidenote if there is one.
+ * A boon whose sidenote is blank, or blank in the current language, shows the description alone.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 
     [Localisation] public string Name;
     [TextArea(2, 5)][Localisation] public string Description;
+    // Optional: may stay blank for boons that have nothing to add to their description.
     [TextArea(2, 5)][Localisation] public string Sidenote;
     [TextArea(2, 5)][Localisation] public string CombatPopupDescription;
     public bool IsDiscovered;
@@ -52,13 +54,40 @@
 
     public string GetDescription(SkillInstance instance = null)
     {
+        string description = GetFilledDescription(instance);
+        string sidenote = GetLocalisedSidenote();
+
+        // The space only separates the two texts, so it is left out together with the sidenote.
+        if (string.IsNullOrWhiteSpace(sidenote))
+        {
+            return description;
+        }
+
+        return description + Loca.Space + ColorCodes.Sidenote(sidenote);
+    }
+
+    private string GetLocalisedSidenote()
+    {
+        // A blank field holds no key, so there is nothing to look up.
+        if (string.IsNullOrWhiteSpace(Sidenote))
+        {
+            return null;
+        }
+
+        // The result can still be blank if the current language has no text for the sidenote.
+        return Loca.Localize(Sidenote);
+    }
+
+    // Returns the localised description with its placeholders filled, without the sidenote.
+    private string GetFilledDescription(SkillInstance instance)
+    {
         // For Gold and Purifying, only {0} is filled, with the value; the second parameter stays
         // null.
         if (Effect == BoonEffect.Gold || Effect == BoonEffect.Purifying)
         {
             string[] parameters = new string[2];
             parameters[0] = ColorCodes.InfoText(ValueGained.ToString());
-            return string.Format(Loca.Localize(Description), parameters) + Loca.Space + ColorCodes.Sidenote(Loca.Localize(Sidenote));
+            return string.Format(Loca.Localize(Description), parameters);
         } 
         if (Effect == BoonEffect.Experience) 
         {
@@ -69,7 +98,7 @@
             parameters[0] = ColorCodes.InfoText((ChanceGained * 100).ToString() + "%");
             parameters[1] = ColorCodes.InfoText(ValueGained.ToString());
             
-            return string.Format(Loca.Localize(Description), parameters) + Loca.Space + ColorCodes.Sidenote(Loca.Localize(Sidenote));
+            return string.Format(Loca.Localize(Description), parameters);
         }
         else if (Effect == BoonEffect.EquipmentDrop)
         {
@@ -78,12 +107,12 @@
             // For equipment drops, only {0} is filled, with the chance.
             parameters[0] = ColorCodes.InfoText((ChanceGained * 100).ToString() + "%");
 
-            return string.Format(Loca.Localize(Description), parameters) + Loca.Space + ColorCodes.Sidenote(Loca.Localize(Sidenote));
+            return string.Format(Loca.Localize(Description), parameters);
         }
 
         // All other effects leave placeholder substitution to Utils.ReplaceDescriptionParameters,
-        // passing this boon and the optional skill instance.
-        return Utils.ReplaceDescriptionParameters(Loca.Localize(Description), this, instance) + Loca.Space + ColorCodes.Sidenote(Loca.Localize(Sidenote));
+        // passing this boon and the skill instance, which may be null.
+        return Utils.ReplaceDescriptionParameters(Loca.Localize(Description), this, instance);
     }
 
     public Sprite GetIcon()
